The detailed description of a translation quotes its text as it stands, line breaks included. A multi-line text therefore spreads what should be a one-line description over several lines. Show the quoted text on one line, with a visible return-arrow sign wherever one or more consecutive line breaks occur, so users can still tell it is multi-line. Descriptions of single-line texts and the stored text must stay as they are.

The detailed description is built from three pieces: the type description, the text in quotes, and the language description in square brackets. The text goes straight from the Text property into TruncateWithEllipsis with a limit of 25. Nothing on that path looks at carriage returns or line feeds, so any break within the part that survives the cut ends up inside the quotes. A description like this is probably shown in lists, messages or tooltips, where a break either splits the entry or hides everything after the first line.

Take a text of "Total", two Windows line breaks, then "Amount due". It is 19 characters long, four of them break characters, so it is under the limit and presumably comes back from the truncation untouched. Today the quotes then open on one line and close two lines further down. With the change, the run of four break characters becomes one arrow, and the quoted part reads Total↵Amount due, 16 characters on a single line. A text such as "Save" has no break characters, is copied character by character, and gives the same quoted "Save" as now.

I replace the breaks before the truncation rather than after it. Done afterwards, the break characters would still use up part of the 25, and a cut could fall in the middle of a carriage return and line feed pair. Done first, a run costs one character and more of the wording fits. Replacing breaks with a plain space would be simpler, but then a two-line text and a one-line text could get identical descriptions, and that difference is useful when someone compares translations. Collapsing all whitespace would go too far, because it would also alter descriptions of single-line texts that happen to contain double spaces.

The conversion has to stay in the description. Other code reads translation.Text to copy it into new translations and to fill the batch form, so changing the property or its storage would damage real content. A private static helper that takes a string and returns a string keeps the two apart. It hands null or empty input back unchanged, so the truncation receives exactly what it receives today in those cases; callers test the text with string.IsNullOrEmpty, so a null is probably possible. The instance description uses only the language and needs nothing.

A test should pin down a Windows pair, a lone line feed and a lone carriage return each giving one arrow, a blank line between two lines also giving just one, and breaks at the very start or end still showing as an arrow. It should also check that a single-line text with double spaces keeps its description, and that Text returns the original breaks after the description has been requested. I leave tabs and the rarer Unicode line separators alone, since ordinary text entry probably produces only the two characters handled here.

@@ -63,12 +63,40 @@
                 case DescriptionType.Instance:
                     return Localizations.NotI18n(Settings.Language.FromCode(LanguageCode).Description);
                 case DescriptionType.Detailed:
-                    // Example shape: the type description, then the text cut to 25 characters by
-                    // TruncateWithEllipsis in quotes, then the language description in brackets.
-                    return LocalizableDescription.Type(GetType()).Concat($" \"{StringUtil.TruncateWithEllipsis(Text, 25)}\" [{Settings.Language.FromCode(LanguageCode).Description}]");
+                    // Example shape: the type description, then the text on one line and cut to 25
+                    // characters by TruncateWithEllipsis in quotes, then the language description in
+                    // brackets. Line breaks are replaced first, so that they do not use up the limit.
+                    string preview = StringUtil.TruncateWithEllipsis(ToSingleLine(Text), 25);
+                    return LocalizableDescription.Type(GetType()).Concat($" \"{preview}\" [{Settings.Language.FromCode(LanguageCode).Description}]");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(descriptionType), descriptionType, null);
             }
+        }
+
+        /// <summary>
+        /// Stands in for line breaks in descriptions (a downwards arrow with corner leftwards).
+        /// </summary>
+        private const char LINE_BREAK_MARK = '\u21B5';
+
+        /// <summary>
+        /// Replaces each run of line breaks by a single mark. All other characters are kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            bool previousWasBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = c == '\r' || c == '\n';
+                if (!isBreak)
+                    result.Append(c);
+                else if (!previousWasBreak)
+                    result.Append(LINE_BREAK_MARK);
+                previousWasBreak = isBreak;
+            }
+            return result.ToString();
         }
 
         public Translation(Text container, string languageCode, string text) : base(container)
